When a user logs in with an application id, the caller is recognised as the iOS, Android, Windows or web client only if the id is written with curly braces. The same GUID without braces, which is how .NET prints one by default, silently counts as a plain WSAPI call, so a genuine client gets the wrong caller source. Recognise the known applications by GUID value in any usual notation, including stray surrounding spaces. Ids that are malformed or unknown must still yield the WSAPI source, but say so in the log. Existing log texts for known clients stay.

The four-argument AuthenticateUser hands back a CallerSource beside its boolean, and for an authenticated user with a non-empty ApplicationID that source comes from CheckApplicationId. This method lowers the text with ToLowerInvariant and switches over four string constants. Each constant is a GUID in lower case with curly braces around it, so the comparison is really between two spellings and not between two identifiers.

Lower-casing takes care of one difference in spelling and leaves the others. A GUID is commonly written with braces, with hyphens only, as 32 bare digits, or in parentheses. Guid.ToString() without a format argument gives the hyphenated form without braces, so a client that keeps its id as a Guid and simply prints it sends something none of the four cases can match.

Take the Windows client. With "{79BC6AC4-A9D7-4EA7-A83A-3693F5523099}" the present code lowers the text, hits the Windows case, logs "FM Windows Client authenticated" and returns FmMobileWindowsClient. With "79bc6ac4-a9d7-4ea7-a83a-3693f5523099", the very same GUID, no case matches and the method falls through to FMWSAPI. The login succeeds both times, and nothing in the log says that the id was not understood.

That silence is the second half of the problem. FMWSAPI is also the value source receives at the top of AuthenticateUser, so a caller that sent an id nobody recognised looks exactly like one that sent no id at all. Whoever has to find out why a client is treated as a plain WSAPI caller has nothing to start from, although this method is the one place that knows the reason.

The smallest remedy would be to trim braces and spaces from the text before the switch. I don't want that, because it handles the notations one at a time and leaves the bare-digit and parenthesised forms outside. The framework already knows how to read a GUID: Guid.TryParse accepts all the usual notations, ignores letter case and tolerates surrounding white space. Once both sides are Guid values, the question of spelling disappears.

A switch can't work on Guid values, since case labels must be constants, so the switch has to give way to a lookup. That suits the rest of the code too. Today each client is spread over a constant, a case label, a log line and a return value, and adding one means touching two places that must agree. I put id, name and source together in one ClientApplication entry and keep the entries in a ClientApplicationTable backed by a dictionary.

Both types are private and nested. Nothing outside needs them, and keeping them inside avoids offering new public names or colliding with a type elsewhere in the namespace. The table is a static readonly field, filled once in its constructor and only read afterwards, so several requests can look things up at the same time without locking. The ids do not vary per instance, so there is no reason to rebuild the table for each authenticator.

The log lines for known clients differ only in their first words, which is why the entry carries a name such as "FM IOS Client" and the method formats "{0} authenticated" from it. The resulting texts are the same four as before, spelled the same way. Anyone who searches the log for "FM Android Client authenticated" keeps finding it, and the level stays at info.

The new method, ResolveCallerSource, has three outcomes. If the text isn't a GUID at all, it logs that fact and returns FMWSAPI. If it is a GUID but not in the table, it logs the id in braced form and returns FMWSAPI. Otherwise it logs the client's name and returns the entry's source. I leave the raw text out of the first message on purpose: it is arbitrary caller input, whereas a parsed Guid prints in one predictable shape.

I also give the method a new name, because "check" suggests that an id can fail and that the login fails with it. It never did, and it should not start now: res is settled before the id is looked at, and an odd id affects only the source. For the same reason I log these two outcomes as information and not as errors, since a third-party caller may quite legitimately send an id of its own.

Running the two examples through the new lines, the upper-case braced text parses to the same Guid as the Windows entry, so the result is FmMobileWindowsClient with the same message as now. The unbraced lower-case text parses to that same value and gets the same answer instead of FMWSAPI. A text like "my-tool" doesn't parse, yields FMWSAPI as today, and leaves a line in the log.

Every text that matches now is a valid braced GUID, so it keeps matching. The program's tests already log in with the upper-case braced Windows id, and that call keeps its result. An ApplicationID that is null or empty still never reaches the lookup, because the condition in AuthenticateUser is untouched. An id of spaces only does reach it, fails to parse and ends at FMWSAPI as it does today. The branch that sets FMCLIENT comes first and still ignores the id.

Mistakes in the table itself behave differently from now. A mistyped constant today is just a case that never matches. In the table, a malformed id makes the Guid constructor throw and a duplicated id makes the dictionary's Add throw, both while the static field is being initialised. That is harsh but early, and it can only come from a programming error. One thing to confirm is the target framework: Guid.TryParse needs .NET 4 or later, which the project probably has.

A test should log in a valid user with each of the four ids and expect the matching source, then repeat at least one of them in hyphenated, bare-digit and parenthesised form and with spaces around it. A fresh random GUID and a text that is no GUID should both give FMWSAPI while the login still returns true. What consumers do with the source is probably a choice of behaviour per client, so clients that sent unbraced ids will begin to get their own treatment, which is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using LANDETRO.Common.Logging;
@@ -12,11 +13,13 @@
     {
         private const String FMCLIENTUSERLOGIN = "{FM-CLIENT-LOGIN-PLACEHOLDER}";
         private const String FMCLIENTUSERPASSWORD = "{FM-CLIENT-PASSWORD-PLACEHOLDER}";
-        // FM Application IDs
-        private const String FmWebClientAapplicationId = "{a4b545b9-1ca3-4929-add0-072a9912bb10}";
-        private const String FmIosClientAapplicationId = "{999ab6e0-562a-4ea4-a06d-479284004f64}";
-        private const String FmAndroidClientAapplicationId = "{32b60303-1f91-4b40-91c1-6902ac9ec8da}";
-        private const String FmWindowsClientAapplicationId = "{79bc6ac4-a9d7-4ea7-a83a-3693f5523099}";
+        // The FM applications that can be told apart by their application id.
+        // A further application only needs a further entry here.
+        private static readonly ClientApplicationTable FmClientApplications = new ClientApplicationTable(
+            new ClientApplication("{a4b545b9-1ca3-4929-add0-072a9912bb10}", "FM Web Client", CallerSource.FMWEBCLIENT),
+            new ClientApplication("{999ab6e0-562a-4ea4-a06d-479284004f64}", "FM IOS Client", CallerSource.FmMobileIosClient),
+            new ClientApplication("{32b60303-1f91-4b40-91c1-6902ac9ec8da}", "FM Android Client", CallerSource.FmMobileAndroidClient),
+            new ClientApplication("{79bc6ac4-a9d7-4ea7-a83a-3693f5523099}", "FM Windows Client", CallerSource.FmMobileWindowsClient));
         protected FMUserManagementService fmUM;
         protected ILogger _log = LogManager.GetLogger("WSAPI_AUTHENTICATION");
 
@@ -80,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Authenticates a user and tells which kind of caller the request came from.
+        /// </summary>
+        /// <param name="UserMail">The login of the user.</param>
+        /// <param name="Password">The password of the user.</param>
+        /// <param name="ApplicationID">The GUID of the calling application in any usual notation, with or
+        /// without braces. May be null or empty. It never decides whether the login succeeds.</param>
+        /// <param name="source">The recognised caller, FMWSAPI if the application is not known.</param>
+        /// <returns>true if the login succeeded.</returns>
         public bool AuthenticateUser(string UserMail, string Password, string ApplicationID, out CallerSource source)
         {
             source = CallerSource.FMWSAPI;           
@@ -92,33 +104,34 @@
                 source = CallerSource.FMCLIENT;
                 res = true;
             }
-                // Check the user authenticaion from the different FM applications
+            // The user is authenticated, find out which of the FM applications is calling
             else if (res && !String.IsNullOrEmpty(ApplicationID))
             {
-                source = CheckApplicationId(ApplicationID);
+                source = ResolveCallerSource(ApplicationID);
             }
 
             return res;
         }
 
-        private CallerSource CheckApplicationId(String applicationId)
-        {
-            switch (applicationId.ToLowerInvariant())
-            {
-                case FmIosClientAapplicationId:
-                    _log.Info("FM IOS Client authenticated");
-                    return CallerSource.FmMobileIosClient;
-                case FmAndroidClientAapplicationId:
-                    _log.Info("FM Android Client authenticated");
-                    return CallerSource.FmMobileAndroidClient;
-                case FmWindowsClientAapplicationId:
-                    _log.Info("FM Windows Client authenticated");
-                    return CallerSource.FmMobileWindowsClient;
-                case FmWebClientAapplicationId:
-                    _log.Info("FM Web Client authenticated");
-                    return CallerSource.FMWEBCLIENT;
-            }
-            return CallerSource.FMWSAPI;
+        // Callers without a known application id are not refused, they count as plain WSAPI callers.
+        private CallerSource ResolveCallerSource(String applicationId)
+        {
+            Guid id;
+            if (!Guid.TryParse(applicationId, out id))
+            {
+                _log.Info("Application id is not a GUID, caller is treated as WSAPI client");
+                return CallerSource.FMWSAPI;
+            }
+
+            ClientApplication application = FmClientApplications.Find(id);
+            if (application == null)
+            {
+                _log.InfoFormat("Unknown application id {0}, caller is treated as WSAPI client", id.ToString("B"));
+                return CallerSource.FMWSAPI;
+            }
+
+            _log.InfoFormat("{0} authenticated", application.Name);
+            return application.Source;
         }
 
         private bool isFMClientAuthenticating(String userEmail, String password)
@@ -194,6 +207,44 @@
 
 
         public void Close() {}
+
+        // An FM application that identifies itself with an application id.
+        private sealed class ClientApplication
+        {
+            public ClientApplication(String id, String name, CallerSource source)
+            {
+                Id = new Guid(id);
+                Name = name;
+                Source = source;
+            }
+
+            public Guid Id { get; private set; }
+            public String Name { get; private set; }
+            public CallerSource Source { get; private set; }
+        }
+
+        // Finds applications by the value of their GUID, so its notation does not matter.
+        // Filled once on construction and only read afterwards.
+        private sealed class ClientApplicationTable
+        {
+            private readonly Dictionary<Guid, ClientApplication> _applications =
+                new Dictionary<Guid, ClientApplication>();
+
+            public ClientApplicationTable(params ClientApplication[] applications)
+            {
+                foreach (ClientApplication application in applications)
+                {
+                    _applications.Add(application.Id, application);
+                }
+            }
+
+            // Returns null if the id belongs to no known application.
+            public ClientApplication Find(Guid id)
+            {
+                ClientApplication application;
+                return _applications.TryGetValue(id, out application) ? application : null;
+            }
+        }
     }
 
     public class UserDetails : IFMUserDetails
